The falling bomb uses one fixed circle of 1 unit for two different questions: is the player close enough to be knocked down, and has the bomb reached the ground. A designer cannot give it a wider blast without also making it land higher above the floor, and cannot tune either distance without touching code. Make the two reaches separately adjustable per bomb in the inspector, show both in the scene view when the bomb is selected, and keep the inspector from accepting uselessly small values. Bombs nobody has tuned must behave exactly as now.

Update makes a single call to Physics2D.OverlapCircleAll with a literal radius of 1f and feeds the resulting array to two tests. One looks for a collider tagged "Player" and brings the hero down. The other looks for a collider on the "main" layer and ends the fall. Both answers hang on the same number, and that number is buried in the method, while TimeToDead right above is already a public field that can be set per prefab.

The two tests want different distances. The player test is a blast reach, a matter of difficulty. The ground test is really about the bomb's size, since it should fire when the sprite meets the floor. With a shared circle, a bomb whose centre is 0.8 above the floor already counts as landed, however small it is drawn. Raising the literal to 1.5 to threaten the player more would make it land at 1.5 above the floor, which looks worse still.

So I want two public floats, PlayerHitRadius and GroundRadius, both starting at 1f and written in the same style as TimeToDead. A single public radius would be the smaller step, but it would only move the coupling into the inspector. I also consider one query at the larger radius followed by a distance filter, but then I would have to measure to the nearest point of each collider myself, and the physics query already answers that question. Two plain queries are easier to trust.

The cost of two queries is modest and partly recovered. The present code runs its query before it looks at _isChecked, so a landed bomb still searches every frame and throws the answer away. I put the early return first, so a landed bomb queries nothing. The player query sits behind !_playerHit, so once the hero has been hit only the ground query remains. Two searches per frame therefore happen only while the bomb is falling and has not yet hit anyone.

Order matters in one spot. Today the colliders are gathered before Falling is called, so whatever that call does to the player cannot influence the ground answer in the same frame. I keep that property by reading the ground circle first and holding the array until the landing test. If I queried the ground after the player branch, a Falling that moves or disables colliders could shift the result, and I would rather not depend on how it is written.

Take a bomb whose centre is 0.8 from a "main" collider, with the player's collider 1.3 away. Under the present lines the ground test succeeds and the player test fails: the bomb lands and the hero stays up. With PlayerHitRadius at 1.5 and GroundRadius at 0.4, the player is hit in that frame and the bomb keeps falling until the floor is within 0.4. With both fields left at 1, the same positions give today's answer, a landing and no hit. If both colliders are 0.9 away, both branches still run in one frame at the defaults.

Existing content should not notice. The flying attack script only switches this component on, and the flier test adds it by type, so neither supplies a radius and both get the field defaults. Prefabs saved before these fields exist have no stored value for them, and Unity keeps the initialiser in that case, which is again 1.

Small values need some care. A radius of zero or below has no useful meaning, and for the ground it could leave a bomb that never registers its landing and never schedules Dead. OnValidate raises both fields to at least 0.05 when they are edited. That does not cover a subtler mistake: if the bomb has a solid body that rests on the floor, a GroundRadius shorter than the distance from its centre to its underside would also never reach the ground. I cannot derive that distance safely for every prefab, so the tooltip states the rule instead.

Numbers alone are hard to judge for that, so OnDrawGizmosSelected draws both circles around the bomb, red for the player and green for the ground. The query works in world units around transform.position and ignores the object's scale, and the wire spheres are drawn the same way, so what the designer sees matches what is searched. The comment at the top of the file speaks of a 1-unit circle, which stops being true, so it has to describe the two reaches.

A test should pin the defaults first: at 1 and 1, a player and a floor at 0.9 both trigger, and at 1.3 neither does. Then it should separate them: a wide player radius with a floor at 1.3 must hit without landing, and a narrow ground radius with a floor at 0.8 must leave the bomb falling. A last case should check that a landed bomb ignores a player who walks into its wide circle.

@@ -1,7 +1,9 @@
 /*
- * Watches a 1-unit circle around a falling bomb every frame. The first time the player is inside
- * it, the player's Falling is called, "Grounded" fires and the fall sound plays. Touching a
- * collider on the "main" layer ends all checks and schedules Dead. Dead plays "Dead", destroys the
+ * Watches two circles around a falling bomb every frame, each with a radius of 1 unit by default.
+ * The first time the player is inside PlayerHitRadius, the player's Falling is called, "Grounded"
+ * fires and the fall sound plays. A collider on the "main" layer inside GroundRadius ends all
+ * checks and schedules Dead. Both circles are drawn in the scene view while the bomb is selected.
+ * Dead plays "Dead", destroys the
  * object after TimeToDead and starts sinking if an EnemyHealth is attached.
  */
 using Utils;
@@ -14,6 +16,17 @@
     public class CamicazeBomb : MonoBehaviour
     {
         public float TimeToDead = 1f;
+
+        // Smallest radius the inspector accepts. With no reach at all a bomb could miss the ground
+        // and never die.
+        private const float MinRadius = 0.05f;
+
+        [Tooltip("Distance in world units at which the bomb brings the player down.")]
+        public float PlayerHitRadius = 1f;
+
+        [Tooltip("Distance in world units at which the bomb counts as landed. " +
+                 "Keep it larger than the distance from the bomb's centre to its underside.")]
+        public float GroundRadius = 1f;
 
         private bool _isChecked = false;
         private bool _playerHit = false;
@@ -34,9 +47,6 @@
 
         public void Update()
         {
-            Vector2 GroundCheckPosition = new Vector2(transform.position.x, transform.position.y);
-            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(GroundCheckPosition, 1f);
-
             // After landing nothing more is checked, so a bomb lying on the ground no longer
             // reacts to the player and Dead is scheduled only once.
             if (_isChecked)
@@ -44,9 +54,13 @@
                 return;
             }
 
+            // Read before the player is brought down, so Falling cannot change what counts as
+            // ground in this frame.
+            Collider2D[] groundColliders = CollidersWithin(GroundRadius);
+
             // A player hit does not set _isChecked, so the bomb still dies on the ground; it brings
             // the hero down once.
-            if (!_playerHit && hitColliders.Any(hit => hit.CompareTag("Player")))
+            if (!_playerHit && CollidersWithin(PlayerHitRadius).Any(hit => hit.CompareTag("Player")))
             {
                 _playerHit = true;
                 _player = GameObject.FindGameObjectWithTag("Player");
@@ -58,8 +72,8 @@
                 Sound.PlayClipAt(fallAudio, transform.position, true);
             }
 
-            // Landing on any collider in the "main" layer ends the bomb's fall.
-            if (hitColliders.Any(c => c.gameObject.layer == LayerMask.NameToLayer("main")))
+            // Any collider in the "main" layer within GroundRadius ends the bomb's fall.
+            if (groundColliders.Any(c => c.gameObject.layer == LayerMask.NameToLayer("main")))
             {
                 _isChecked = true;
 
@@ -71,6 +85,28 @@
                 Invoke("Dead", TimeToDead);
                 Sound.PlayClipAt(fallAudio, transform.position, false);
             }
+        }
+
+        private Collider2D[] CollidersWithin(float radius)
+        {
+            Vector2 center = new Vector2(transform.position.x, transform.position.y);
+            return Physics2D.OverlapCircleAll(center, radius);
+        }
+
+        void OnValidate()
+        {
+            PlayerHitRadius = Mathf.Max(PlayerHitRadius, MinRadius);
+            GroundRadius = Mathf.Max(GroundRadius, MinRadius);
+        }
+
+        // Red is the reach against the player, green the distance at which the bomb lands.
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, PlayerHitRadius);
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, GroundRadius);
         }
 
         void Dead()
